The tests for refused patch input can pass for the wrong reason. The invalid XML samples lack the patch namespace as well as the value they are about, and the refused patch file shares nothing with the accepted one. The case with a declaration and a comment checks only the patch code, so a lost product code would go unseen. Each refusal should also be tested on input that matches the accepted sample except for what it lacks, and both codes should be checked after a declaration. Existing cases must stay, and the product code is not to change.

The weakness is in what the refusal cases prove. The theory for invalid XML feeds two short samples: one has a PatchGUID of {1} and an empty TargetProduct, the other has no PatchGUID and a TargetProductCode of {A} placed directly under MsiPatch. Neither carries the xmlns that PatchXml has on its root. A sample that is wrong in two ways cannot tell which of them caused the refusal, and these tests exist to say that a missing product code or a missing PatchGUID is enough by itself.

The second sample shows it best. Suppose the reader finds the product code by namespace and someone breaks its check for a missing PatchGUID. Given <MsiPatch><TargetProductCode>{A}</TargetProductCode></MsiPatch>, such a reader finds no product code in the expected namespace, throws MsiPatchXmlInvalidException all the same, and the case stays green although the check it is meant to guard is gone. I do not know that the reader works that way, though the namespace on the good sample makes it probable. The tests should not depend on the answer.

The remedy is to start from PatchXml, which the other tests require to be accepted, and take out exactly one thing. With the text  PatchGUID="{11111111-2222-3333-4444-555555555555}" removed, the root keeps its namespace and both target products keep their codes, so only the patch code is missing. With the target products removed, the namespace and the PatchGUID stay and there is no product code anywhere. The broken reader from my example would now find {AAAAAAAA-BBBB-CCCC-DDDD-EEEEEEEEEEEE}, throw nothing, and fail the test as it should.

I could write the two reduced documents out in full, but then they would be separate copies that can drift from PatchXml, which is how a second difference creeps in. Removing a part with Replace ties them to the accepted sample. Its usual danger, that the text is not found and nothing is removed, is harmless here: the XML would then be the whole valid PatchXml, no exception would come, and Assert.Throws would fail loudly. To have the target products available as one piece I give them their own constant, TargetProducts, and build PatchXml from it. The value of PatchXml stays the same character for character, which matters because the file test compares info.Xml against it.

The refused file has the same flaw. The present test writes "not a patch" to a path from Path.GetTempFileName, which ends in .tmp, while the accepted file is named .msp and has a header, a NUL, a control character and a payload around the XML. A reader that turned files away by extension would satisfy the refusal test without ever looking for the XML. So I want a second refusal in which the file is also named .msp and holds the same surrounding bytes with nothing between them. For the accepted file the contents are BeforeXml, PatchXml, AfterXml; for the refused one they are just BeforeXml and AfterXml. Both tests take the bytes from the same two constants, so they cannot come apart.

I keep that as a fact of its own and do not turn the present test into a theory. A theory would need the control characters as inline data, which puts a NUL into test names for no gain, and the plain "not a patch" file is still a fair case. It expects the same InstallerException and deletes its file in a finally block, as its neighbours do.

The declaration case is the same problem from the accepting side. It passes a declaration and a comment ahead of PatchXml and then looks only at PatchCode. If the prefix upset only the search for the product code, nothing here would notice. I check ProductCode there as well, expecting the first code, {AAAAAAAA-BBBB-CCCC-DDDD-EEEEEEEEEEEE}, and change the method name and its comment to speak of both codes, since they would otherwise understate the test.

All existing samples stay. The short ones without a namespace still say something of their own, namely that a bare document is refused with the XML repeated in the message, so nothing that is checked today is lost. The new XML cases assert the message too, "The xml is invalid: " followed by the reduced document, because a long namespaced text should come back as faithfully as a short one.

One thing remains to be checked by running the suite: whether the reader really meets these stricter inputs. The opening comment promises that XML lacking either value is refused, and that a file without patch XML is refused, so a failure here would point at the reader and not at the tests. I also extend that comment by a sentence on how the refusals are tested, so that whoever adds the next one keeps to a single difference.

@@ -2,7 +2,8 @@
  * Tests MsiPatchXml and MsiPatchMetaInfo, which take the product code and PatchGUID from patch
  * applicability XML. The XML can come as a string or as a file in which it is embedded among other
  * bytes. A file with no patch XML is refused with InstallerException. XML lacking either value is
- * refused with MsiPatchXmlInvalidException, whose message repeats the XML.
+ * refused with MsiPatchXmlInvalidException, whose message repeats the XML. Each refusal is also
+ * tested on input that differs from the accepted sample only in what it lacks.
  */
 using System.IO;
 using Intuit.Dalvevik.Esd.Core.Specific.Installation;
@@ -15,8 +16,19 @@
     /// first code to be the ProductCode.
     /// </summary>
     const string PatchXml = "<MsiPatch xmlns=\"http://www.microsoft.com/msi/patch_applicability.xsd\" PatchGUID=\"{11111111-2222-3333-4444-555555555555}\">"
-        + "<TargetProduct><TargetProductCode Validate=\"true\">{AAAAAAAA-BBBB-CCCC-DDDD-EEEEEEEEEEEE}</TargetProductCode></TargetProduct>"
-        + "<TargetProduct><TargetProductCode>{FFFFFFFF-BBBB-CCCC-DDDD-EEEEEEEEEEEE}</TargetProductCode></TargetProduct></MsiPatch>";
+        + TargetProducts + "</MsiPatch>";
+
+    /// <summary>
+    /// The part of PatchXml that holds every product code.
+    /// </summary>
+    const string TargetProducts = "<TargetProduct><TargetProductCode Validate=\"true\">{AAAAAAAA-BBBB-CCCC-DDDD-EEEEEEEEEEEE}</TargetProductCode></TargetProduct>"
+        + "<TargetProduct><TargetProductCode>{FFFFFFFF-BBBB-CCCC-DDDD-EEEEEEEEEEEE}</TargetProductCode></TargetProduct>";
+
+    /// <summary>
+    /// What stands before and after the XML in a patch file.
+    /// </summary>
+    const string BeforeXml = "patch header\0\u0001\n";
+    const string AfterXml = "\npatch payload\0";
 
     [Fact]
     public void PatchXmlGivesTheFirstProductCodeAndThePatchCode()
@@ -28,11 +40,12 @@
     }
 
     [Fact]
-    public void PatchXmlAfterADeclarationAndACommentGivesThePatchCode()
+    public void PatchXmlAfterADeclarationAndACommentGivesBothCodes()
     {
-        // A declaration and a comment before the root must not stop the patch code from being
+        // A declaration and a comment before the root must not stop either code from being
         // found.
         var info = new MsiPatchMetaInfo("<?xml version=\"1.0\" encoding=\"utf-8\"?><!-- patch -->" + PatchXml, "patch.msp");
+        Assert.Equal("{AAAAAAAA-BBBB-CCCC-DDDD-EEEEEEEEEEEE}", info.ProductCode);
         Assert.Equal("{11111111-2222-3333-4444-555555555555}", info.PatchCode);
     }
 
@@ -42,7 +55,7 @@
         string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".msp");
         // The XML is surrounded by text, a NUL and a control character, and Xml must come back as
         // exactly PatchXml with none of them.
-        File.WriteAllText(file, "patch header\0\u0001\n" + PatchXml + "\npatch payload\0");
+        File.WriteAllText(file, BeforeXml + PatchXml + AfterXml);
         try
         {
             var info = new MsiPatchMetaInfo(file);
@@ -51,6 +64,23 @@
             Assert.Equal(PatchXml, info.Xml);
             Assert.Equal("{AAAAAAAA-BBBB-CCCC-DDDD-EEEEEEEEEEEE}", info.ProductCode);
             Assert.Equal("{11111111-2222-3333-4444-555555555555}", info.PatchCode);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void PatchFileWithOnlyTheBytesAroundThePatchXmlIsRefused()
+    {
+        // The name and the other bytes are those of the accepted file, so only the missing XML
+        // can be the cause.
+        string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".msp");
+        File.WriteAllText(file, BeforeXml + AfterXml);
+        try
+        {
+            Assert.Throws<Intuit.Tax.Installers.Setup.InstallerException>(() => new MsiPatchMetaInfo(file));
         }
         finally
         {
@@ -74,6 +104,18 @@
     }
 
     [Theory]
+    [InlineData(" PatchGUID=\"{11111111-2222-3333-4444-555555555555}\"")]
+    [InlineData(TargetProducts)]
+    public void PatchXmlWithOnlyOneValueTakenOutIsInvalid(string part)
+    {
+        // The namespace and the other value stay. If part were not found, the XML would be valid
+        // and nothing would be thrown.
+        string xml = PatchXml.Replace(part, "");
+        var error = Assert.Throws<MsiPatchXmlInvalidException>(() => new MsiPatchMetaInfo(xml, "patch.msp"));
+        Assert.Equal("The xml is invalid: " + xml, error.Message);
+    }
+
+    [Theory]
     [InlineData("<MsiPatch PatchGUID=\"{1}\"><TargetProduct/></MsiPatch>")]
     [InlineData("<MsiPatch><TargetProductCode>{A}</TargetProductCode></MsiPatch>")]
     public void XmlWithoutProductCodeOrPatchGuidIsInvalid(string xml)
